The line tab should offer its auto-color page whenever a chart form is selected, including when the selection's pen brush type comes back as -1. Today that case only clears the tab selection. The auto-color page keeps whatever visibility it had, so it can be missing for a chart or linger after one. Tabs built on this updater should follow the same rule.

OnUpdate asks GetPenBrushType for a value and then splits on it. When the value is -1, the only thing that happens is that SelectedIndex becomes -1. The lookup of IDC_LineAutoColorTabItem and the test on GetSelectedChartForm both sit in the else branch, so the auto-color page follows the chart selection only when there is a brush type to select. Those are separate questions: whether a page can be selected depends on the brush type, whereas whether the auto-color page should be offered depends on the chart form alone.

Take a brush type of -1 with GetSelectedChartForm returning 3. At present the selection is cleared and the page stays as the previous update left it, so if it was collapsed, the user cannot reach auto color for that chart. With the new lines the page becomes Visible and the selection is still cleared. The reverse also matters: with -1 for both values, a page left visible by an earlier chart stays visible today, and it will become Collapsed. For brush type 1 with no chart form, both versions collapse the auto-color page and go on to the second page.

I want the visibility rule to live in one small private method that runs before the branch. Repeating the lookup and the conditional inside the -1 branch would also work, but then two copies of the rule could drift apart. The method needs only the tab and the helper that OnUpdate has already checked, so it can be static. I see no need for a new overridable member, since the request is for one rule everywhere, not a rule that varies by subclass.

Order matters here. The existing comment says the auto-color visibility is set before the brush page is revealed, and I keep that, so a brush type that points at the auto-color page itself can still reveal it after the chart test has collapsed it. In the -1 case I also set visibility first and clear SelectedIndex afterwards. If the Tab widget reacts to a visibility change by picking a page, which I would have to check, the explicit -1 still has the last word. A tab without that item is left alone, because the null test on the lookup moves along with the rest.

MarkerLineTabUpdater and TextOutlineTabUpdater override GetPenBrushType and derive from this class, so they pick up the new behaviour for -1 as well, provided their tabs contain an item with that name. That is intended, and they need no change of their own. A test should pin down the four combinations of brush type -1 or valid with chart form -1 or present, starting each -1 case from the opposite visibility so that a stale value shows up. It should also confirm that SelectedIndex ends at -1 whenever the brush type is -1.

@@ -23,6 +23,21 @@
             return helper.GetPenBrushType();
         }
 
+        /// <summary>
+        /// Shows the auto-color page while a chart form is selected and collapses it otherwise.
+        /// A tab without that page is left as it is.
+        /// </summary>
+        private static void UpdateAutoColorItem(Tab tab, HclAppModule.UIHelper helper)
+        {
+            // GetSelectedChartForm returns -1 when no chart form is selected.
+            int theChart = helper.GetSelectedChartForm();
+            TabItem item = tab.Find("IDC_LineAutoColorTabItem", false) as TabItem;
+            if (item != null)
+            {
+                item.Visibility = ((theChart == -1) ? Visibility.Collapsed : Visibility.Visible);
+            }
+        }
+
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             HclAppModule.UIHelper helper;
@@ -38,6 +53,10 @@
                         if (helper != null)
                         {
                             int penBrushType = this.GetPenBrushType();
+                            // The auto-color page follows the chart selection for every brush
+                            // type, -1 included. Its visibility is set before the brush page is
+                            // revealed or the tab selection is cleared.
+                            UpdateAutoColorItem(tab, helper);
                             // A value of -1 clears the tab selection instead of indexing a page.
                             if (penBrushType == -1)
                             {
@@ -45,15 +64,6 @@
                             }
                             else
                             {
-                                // The auto-color page is visible only when GetSelectedChartForm
-                                // does not return -1. Its visibility is set before the brush page
-                                // is revealed.
-                                int theChart = helper.GetSelectedChartForm();
-                                TabItem item = tab.Find("IDC_LineAutoColorTabItem", false) as TabItem;
-                                if (item != null)
-                                {
-                                    item.Visibility = ((theChart == -1) ? Visibility.Collapsed : Visibility.Visible);
-                                }
                                 // The pen brush type is used directly as a child index, for
                                 // example 1 reveals and selects the second page. It must be below
                                 // Children.Count.
